The helper-log append in the launcher's XML logger exists twice: once for the plain record and once for the expandable record. Both copies read the helper log, choose between raw and parsed content, echo to the console in standalone runs and delete the helper file. They differ only in how the record is titled and classed. Any fix to reading, parsing, echoing or cleanup has to be made twice, and the copies can quietly drift apart. There should be a single append path for both record forms, with every record and console output kept exactly as it is today.

TryAppendFromTPHelperLog and TryAppendFromTPHelperLog_Expandable each hold about fifty lines, and almost all of them are the same. Both check IsOpened and call XmlLogger.ReadXmlLogBody on HelperLogPath. Both open a record through RedirectOutputTo(NewRec(...)). Both copy the content either as raw text at Debug verbosity or wrapped in a single Log root for AddSublogXml, falling back to AddRaw if that throws. Both then set appended, call RestoreOutput, echo the tag-stripped content in green or red tones when tlc.IsStandalone, warn only if tpLogMustExists, and finish with ClearTPHelperLog. Only the comments differ between the copies. The first method has notes about the Debug branch and the console echo; the second has only a note about how it differs from the plain variant.

The real difference is two lines. The plain form titles the record as titleText + " From: \"" + the shortened path + "\"" and uses class "exo" or "exe". The expandable form titles it with titleText alone, adds ".+" to the same class, and puts "From: \"...\"" into a separate "t" entry. Everything else is duplicated, which is why any change to parsing, echoing or cleanup has to be made in both places.

I want one private core, AppendFromTPHelperLog(rc, tpLogMustExists, titleText, expandable), with both public methods reduced to one-line delegations. The public signatures stay as they are, including the defaults false and null on the plain variant. Existing call forms such as TryAppendFromTPHelperLog(rc) and TryAppendFromTPHelperLog(RC.EPP_ddeFAIL, true, "TP exception log:") therefore compile and behave the same. The _IfVerbose wrappers keep calling the same public methods, so their Rich-verbosity gate is untouched.

The code offers two other shapes. One is to have the expandable method call the plain one and patch the record afterwards. That does not work: the title and class are fixed when NewRec runs, and the "t" entry must go into the record while output is still redirected to it. The other is to pass the finished title and class string in from the callers. That would spread the "exo"/"exe" rule and the ".+" suffix into two call sites, which is exactly the knowledge I want kept in one place. A boolean selecting the record form keeps the rule local and is the smallest parameter that describes the real difference.

I turn the plain method's body into the core, because its comments are the more complete ones. Inside the core I build the "From:" text and the base class once. Then one branch either calls NewRec(titleText, recClass + ".+") followed by r.Add(from, "t"), or calls NewRec(titleText + " " + from, recClass). Joining titleText, " " and "From: \"...\"" produces the same string as the old titleText + " From: \"...\"", so plain titles do not change by a single character.

I also move the two blocks that were copied verbatim into small private methods next to ClearTPHelperLog. AddHelperContent holds the Debug-or-parse choice with its raw fallback. EchoHelperContent holds the standalone check and the swallowed console printing. This keeps the core to its control flow: read, open the record, fill it, restore output, echo, warn, clear. The comments that described those blocks move with them. The expandable method's note about how it differs moves into the expandable branch of the core, so it still sits next to the code it describes.

Ordering has to be preserved in every branch. The content must be added while output is redirected into the record, so AddHelperContent is called before RestoreOutput, as today. The console echo still runs after RestoreOutput and after appended is set. An exception it swallows therefore still cannot undo the append. The unreadable-log branch still warns only when tpLogMustExists is true. ClearTPHelperLog still runs on every path, including when the logger is not open. The comment saying the helper file is deleted in every branch stays true.

One small reordering does happen. In the old expandable method, HelperLogPath.ShortenPathUsingMacros() was called after NewRec and RedirectOutputTo. The core now computes the "From:" text before creating the record. ShortenPathUsingMacros is probably a pure string helper with no logging side effect, so this should change nothing observable. It is still worth checking that it does not write to the logger.

Here is an example. PrintListWrapper calls TryAppendFromTPHelperLog(RC.EPP_ddeFAIL, true, "TP exception log:") with a readable helper log. Today this produces a record titled TP exception log: From: "<shortened helper path>" with class "exe", because the rc is not RC.OK. The content is parsed below Debug verbosity. In a standalone run it is echoed with foreground 0xFFFFEEEE, and then the helper file is deleted. After the change the plain branch builds the same title from "TP exception log:", " " and the same "From:" text. The class, content handling, echo colour and deletion are all identical.

A second example is an expandable append with RC.OK and titleText "Sign". Today this gives a record titled "Sign" with class "exo.+", a "t" entry reading From: "<shortened helper path>", and a console echo with foreground 0xFFEEFFEE. The new expandable branch calls NewRec("Sign", "exo" + ".+") and then r.Add(from, "t"), and the echo uses the same colour. The output matches.

The null-title case of the plain form keeps its old behaviour. titleText defaults to null, the concatenation treats it as empty, and the title still begins with " From:". The comment saying so now sits above that branch. In the expandable form a null title still goes to NewRec as null, exactly as before, since the branch passes titleText straight through.

Within the class, nothing outside these methods changes. ClearTPHelperLog stays internal with the same body, because PrintListWrapper calls it directly. The level overrides, LF, OpenShutdownLog and the whole DbgLog class are untouched. The file's header comment gets a short mention that both TryAppend forms share one path, so it keeps describing the file correctly.

A test should cover both record forms against a fixed helper log. For each form it should check the exact title, the class string for RC.OK and for another code, and that the "t" entry is present only in the expandable form. It should also check that a malformed helper body below Debug verbosity falls back to raw text instead of throwing. It should confirm that the helper file is deleted when the logger is open and the read succeeds, when the read fails, and when the logger was never opened, with the method returning false in the last two cases. Finally, it should check that a warning is logged only when tpLogMustExists is true and the read fails.

@@ -1,7 +1,8 @@
 /*
  * Provides two loggers. TPLog is an XML logger opened at TPPath in local app data. Each level
- * override writes to the file and then to the console. Its TryAppend methods copy a helper's
- * transient XML log from HelperLogPath into a new record and then delete that file. DbgLog writes
+ * override writes to the file and then to the console. Its TryAppend methods share one path that
+ * copies a helper's transient XML log from HelperLogPath into a new record, either plain or
+ * expandable, and then deletes that file. DbgLog writes
  * a test log whose header lists installed .NET versions, known applications and printers; its "2"
  * methods mirror entries to the console.
  */
@@ -49,6 +50,15 @@
 
         internal bool TryAppendFromTPHelperLog(RC rc, bool tpLogMustExists = false, string titleText = null)
         {
+            return AppendFromTPHelperLog(rc, tpLogMustExists, titleText, false);
+        }
+
+        /// <summary>
+        /// Shared path behind TryAppendFromTPHelperLog and TryAppendFromTPHelperLog_Expandable; the
+        /// two differ only in how the record is titled and classed, chosen by 'expandable'.
+        /// </summary>
+        bool AppendFromTPHelperLog(RC rc, bool tpLogMustExists, string titleText, bool expandable)
+        {
             string content;
             string errDetails;
             bool appended = false;
@@ -56,44 +66,30 @@
             {
                 if (XmlLogger.ReadXmlLogBody(HelperLogPath, out content, out errDetails))
                 {
-                    // A null titleText concatenates as empty, so the title then begins with "
-                    // From:".
-                    string log_contains = titleText + " From: \"" + HelperLogPath.ShortenPathUsingMacros() + "\"";
                     // The record class is "exo" for RC.OK and "exe" for any other code; output
                     // stays redirected into this record until RestoreOutput below.
-                    XmlLogger.Rec r = RedirectOutputTo(NewRec(log_contains, rc == RC.OK ? "exo" : "exe"));
-
-                    // At Debug verbosity the helper content is copied as raw text. Otherwise it is
-                    // wrapped in a single <Log> root so it can be parsed as one XML document. If
-                    // parsing throws, it falls back to raw text.
-                    if (VerbosityLevel >= IXLogger.Verbosity.Debug)
-                        r.AddRaw(content);
+                    string from = "From: \"" + HelperLogPath.ShortenPathUsingMacros() + "\"";
+                    string recClass = rc == RC.OK ? "exo" : "exe";
+                    XmlLogger.Rec r;
+                    if (expandable)
+                    {
+                        // The expandable form gets a ".+" class suffix, and the source path goes
+                        // into a separate "t" entry instead of the title.
+                        r = RedirectOutputTo(NewRec(titleText, recClass + ".+"));
+                        r.Add(from, "t");
+                    }
                     else
                     {
-                        try
-                        {
-                            string single_root = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Log>\n" + content + "</Log>";
-                            using (MemoryStream ms = new MemoryStream(single_root.ToUtf8ByteArray()))
-                                r.AddSublogXml(ms);
-                        }
-                        catch { r.AddRaw(content); }
+                        // A null titleText concatenates as empty, so the title then begins with "
+                        // From:".
+                        r = RedirectOutputTo(NewRec(titleText + " " + from, recClass));
                     }
+
+                    AddHelperContent(r, content);
 
                     appended = true;
                     RestoreOutput(r);
-                    // Only a standalone run echoes the helper content to the console, with the
-                    // markup between '<' and '>' removed; console failures are swallowed so they
-                    // can't undo the append.
-                    if (tlc.IsStandalone)
-                    {
-                        try
-                        {
-                            content = content.ReplaceBetween('<', '>', "");
-                            if (rc == RC.OK) con.Print(content + "\n", 0xFFEEFFEE, 0xFF000000);
-                            else             con.Print(content + "\n", 0xFFFFEEEE, 0xFF000000);
-                        }
-                        catch { }
-                    }
+                    EchoHelperContent(rc, content);
                 }
                 else
                 {
@@ -126,59 +122,45 @@
 
         internal bool TryAppendFromTPHelperLog_Expandable(RC rc, bool tpLogMustExists, string titleText)
         {
-            string content;
-            string errDetails;
-            bool appended = false;
-
-            if (IsOpened)
-            {
-                if (XmlLogger.ReadXmlLogBody(HelperLogPath, out content, out errDetails))
-                {
-                    // Differs from the plain variant: the class gets a ".+" suffix, and the source
-                    // path goes into a separate "t" entry instead of the title.
-                    XmlLogger.Rec r = RedirectOutputTo(NewRec(titleText, (rc == RC.OK ? "exo" : "exe") + ".+"));
-                    r.Add("From: \"" + HelperLogPath.ShortenPathUsingMacros() + "\"", "t");
-
-                    if (VerbosityLevel >= IXLogger.Verbosity.Debug)
-                        r.AddRaw(content);
-                    else
-                    {
-                        try
-                        {
-                            string single_root = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Log>\n" + content + "</Log>";
-                            using (MemoryStream ms = new MemoryStream(single_root.ToUtf8ByteArray()))
-                                r.AddSublogXml(ms);
-                        }
-                        catch { r.AddRaw(content); }
-                    }
-
-                    appended = true;
-                    RestoreOutput(r);
-                    if (tlc.IsStandalone)
-                    {
-                        try
-                        {
-                            content = content.ReplaceBetween('<', '>', "");
-                            if (rc == RC.OK) con.Print(content + "\n", 0xFFEEFFEE, 0xFF000000);
-                            else             con.Print(content + "\n", 0xFFFFEEEE, 0xFF000000);
-                        }
-                        catch { }
-                    }
-                }
-                else
-                {
-                    if (tpLogMustExists)
-                    {
-                        Warning(errDetails);
-                    }
-                }
-            }
-
-            ClearTPHelperLog();
-            return appended;
+            return AppendFromTPHelperLog(rc, tpLogMustExists, titleText, true);
         }
 
         internal void ClearTPHelperLog() { HelperLogPath.DeleteFile(); }
+
+        // At Debug verbosity the helper content is copied as raw text. Otherwise it is wrapped in a
+        // single <Log> root so it can be parsed as one XML document. If parsing throws, it falls
+        // back to raw text.
+        void AddHelperContent(XmlLogger.Rec r, string content)
+        {
+            if (VerbosityLevel >= IXLogger.Verbosity.Debug)
+                r.AddRaw(content);
+            else
+            {
+                try
+                {
+                    string single_root = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Log>\n" + content + "</Log>";
+                    using (MemoryStream ms = new MemoryStream(single_root.ToUtf8ByteArray()))
+                        r.AddSublogXml(ms);
+                }
+                catch { r.AddRaw(content); }
+            }
+        }
+
+        // Only a standalone run echoes the helper content to the console, with the markup between
+        // '<' and '>' removed; console failures are swallowed so they can't undo the append.
+        void EchoHelperContent(RC rc, string content)
+        {
+            if (!tlc.IsStandalone)
+                return;
+
+            try
+            {
+                content = content.ReplaceBetween('<', '>', "");
+                if (rc == RC.OK) con.Print(content + "\n", 0xFFEEFFEE, 0xFF000000);
+                else             con.Print(content + "\n", 0xFFFFEEEE, 0xFF000000);
+            }
+            catch { }
+        }
 
 
 
